In the decimal property control, the only way to change a number is to retype it; Up and Down do nothing useful for the value. Small adjustments should be quick: Up and Down should raise or lower the value by one, and by ten with Ctrl held, instead of moving the caret. Hosting code should be able to choose the amount through a public StepSize property on the control, where zero switches stepping off and negative amounts are refused. Text that is not a number, boxes that cannot be changed, and Shift or Alt combinations must stay untouched.

The text box in this control has one keyboard hook, KeyUp, wired to OnValueKeyUp. That handler only calls OnPropertyValueChanged, and its own comment says any key release, navigation keys included, reports a change. So pressing Up today announces a change although nothing in the control's code alters the number. For a control whose whole purpose is one decimal, a nudge from the keyboard is the natural missing piece.

I want the work to happen on KeyDown rather than KeyUp. KeyDown repeats while a key is held, so holding Up runs the number upward, and it is also the moment at which I can mark the key as handled so the box does not move its caret as well. Doing it in OnValueKeyUp would give one step per release, after the caret has already moved.

The report to the rest of the form needs nothing new. The release of the arrow still reaches OnValueKeyUp, which raises OnPropertyValueChanged unconditionally, so a tap gives one step and one report, and a held key gives many steps and one report at the end. Calling OnPropertyValueChanged from the new handler too would only double it up. The one gap is focus leaving the box while the arrow is still down, and typed digits already have the same gap.

The step amount is a property, StepSize, starting at 1. A fixed constant would be wrong for quantities that move in quarters or hundreds, and I cannot derive a sensible amount from the property in the code I am touching. Zero is a useful meaning for "off", so I accept it, while a negative amount would make Up lower the number, so the setter throws ArgumentOutOfRangeException. CtlGenericObjectEdit creates this control with a parameterless constructor, which stays as it is, so that caller gets stepping by one without doing anything.

Ctrl multiplies the step by ten. I leave Shift and Alt alone because Shift with an arrow extends a selection in a text box, and taking that away would be a loss. The handler also returns early when txtValue.Editable is false, so a locked box cannot be changed through the back door, and in all these cases the key is not marked handled, so the box treats it as before.

The number I step from is the text in the box, not the property behind it. That matches what the user sees, and it works when they have typed something and immediately press Up. The header describes the box as bound to DecimalValue, so assigning Text probably carries the new number to the property just as typing does; I still have to check that the binding updates on each text change. The consequence is that if the box displays a rounded number, stepping continues from the rounded one, exactly as retyping would.

Parsing needs care. With NumberStyles.Number, a culture that uses the comma as decimal sign and the point as group separator would read "1.5" as 15, and one press of Up would then write 16. I therefore allow only a leading sign and a decimal point, under the current culture. In such a culture "1.5" fails to parse and the text stays put, while "1,5" steps to "2,5". A half-typed "-" also fails and is left alone. An empty box counts as zero, so Up gives "1", which seems more helpful than a dead key.

For writing back I want the format the constructor already assigns to CustomFormatString, "0.#########", so stepped numbers look like the others. Repeating the literal in a second place invites drift, so it becomes a constant, ValueFormat, that both uses share; its value and the constructor's behaviour are the same as now. The constructor comment about nine fractional digits and dropped trailing zeros remains correct. A StepSize finer than nine fractional digits would therefore be rounded away, which is acceptable given that limit.

Take a box showing "2.5" under an English culture. With the present code, Up leaves the text at "2.5" and the release raises OnPropertyValueChanged anyway. With the new handler and the default StepSize, Up writes "3.5", Ctrl+Up from "2.5" writes "12.5", and with StepSize at 0.25 the same Up writes "2.75". Down from "1" writes "0", and once more "-1". Whether a negative number is acceptable is for the box and the property to say, and I should check that TxtNumeric does not object to a minus sign assigned through Text.

Decimal arithmetic throws on overflow, and both the multiplication by ten and the addition can hit the limit. An exception escaping from a key handler would be a poor answer to pressing Up at the top of the range, so StepValue catches OverflowException, leaves the text as it was and returns false. That is the only exception I swallow, because it has one obvious meaning here.

Assigning Text puts the caret at the start, so a digit typed after a step would land in front of the number: "3.5" would become "73.5". I move the caret to the end after a successful step. TxtNumeric is probably derived from TextBoxBase, but I am not certain, so I ask the sender with an as cast and skip the caret if it is something else; the step itself does not depend on it.

Tests should pin Up, Down and Ctrl+Up from "2.5", a StepSize of 0.25 and of zero, and the exception for a negative one. They should also cover the empty box, a lone "-", "1.5" under a comma culture, a value at decimal.MaxValue, and a box with Editable off. One more check is worth having: a single tap raises exactly one change report, coming from the release. For the arrows without Shift or Alt, the visible difference is that they no longer move the caret after a successful step.

@@ -1,12 +1,16 @@
 /*
  * Edits a decimal property in a numeric text box bound to DecimalValue. A grey units label beside
  * the box takes its text from the property through SetUnitTypeName, and the label moves along when
- * the copy button is shown.
+ * the copy button is shown. The Up and Down keys step the value by StepSize, or by ten times that
+ * amount with Ctrl held.
  */
+using System.Globalization;
+
 using Dravidor.Cooperative.Business;
 using Dravidor.Windows;
 
 using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 using LblLabel = System.Windows.Forms.LblLabel;
 
 using TxtNumeric = System.Windows.Forms.TxtNumeric;
@@ -20,6 +24,11 @@
 		private TxtNumeric txtValue;
 		private LblLabel lblUnits;
 
+		private const string ValueFormat = "0.#########";
+		private const int LargeStepFactor = 10;
+
+		private decimal stepSize = 1m;
+
 		public CtlDataTypeDecimal( )
 			: base()
 		{
@@ -27,7 +36,25 @@
 			// Set after InitializeComponent, so it replaces the designer's null. As a .NET custom
 			// format it keeps up to nine fractional digits and drops trailing zeros, so 2.50 reads
 			// 2.5.
-			txtValue.CustomFormatString = "0.#########";
+			txtValue.CustomFormatString = ValueFormat;
+		}
+
+		/// <summary>
+		/// Amount that one press of Up or Down adds to or takes from the value. Zero turns
+		/// stepping off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(decimal), "1")]
+		public decimal StepSize
+		{
+			get { return stepSize; }
+			set
+			{
+				if( value < 0m )
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The step size must not be negative.");
+				}
+				stepSize = value;
+			}
 		}
 
 		#region Set Property
@@ -52,6 +79,55 @@
 		{
 			// Any key release, including navigation keys, reports a change.
 			OnPropertyValueChanged();
+		}
+
+		private void OnValueKeyDown( object sender, KeyEventArgs e )
+		{
+			bool isStepKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+			if( !isStepKey || e.Shift || e.Alt || stepSize == 0m || !txtValue.Editable )
+			{
+				return;
+			}
+
+			int steps = e.Control ? LargeStepFactor : 1;
+			if( !StepValue(e.KeyCode == Keys.Up ? steps : -steps) )
+			{
+				return;
+			}
+
+			// Keeps the box from moving the caret too. OnValueKeyUp reports the change on release.
+			e.Handled = true;
+			// Setting Text leaves the caret at the start, in front of the number.
+			System.Windows.Forms.TextBoxBase box = sender as System.Windows.Forms.TextBoxBase;
+			if( box != null )
+			{
+				box.SelectionStart = box.TextLength;
+			}
+		}
+
+		// Writes the stepped number to the box. Returns false if the text was left as it was.
+		private bool StepValue( int steps )
+		{
+			// No group separators: where the comma is the decimal sign, 1.5 must not read as 15.
+			const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			// An empty box steps from zero.
+			decimal number = 0m;
+			if( txtValue.Text.Length > 0 && !decimal.TryParse(txtValue.Text, style, CultureInfo.CurrentCulture, out number) )
+			{
+				return false;
+			}
+
+			try
+			{
+				number += steps * stepSize;
+			}
+			catch( System.OverflowException )
+			{
+				return false;
+			}
+
+			txtValue.Text = number.ToString(ValueFormat, CultureInfo.CurrentCulture);
+			return true;
 		}
 
 		#region Component Designer Code
@@ -87,6 +163,7 @@
 			this.txtValue.Name = "txtValue";
 			this.txtValue.Size = new System.Drawing.Size(230, 23);
 			this.txtValue.TabIndex = 1;
+			this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyDown);
 			this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyUp);
 			// 
 			// lblUnits
